The trim display's power handling gives wrong results in three situations. A healthy bus is ignored when a later input carries an unusable voltage, so a 28 V feed can be masked by a 12 V one on the ground. A loss of power lasting a single update throws a running display back through its whole start-up. If simulation time jumps back to before the boot, the screen stays red until time catches up. The display should run from any usable input, ride through losses up to a quarter of a second, and restart cleanly after a time jump.

All three faults sit in the power check and in the boot timing that Render derives from it. CheckPowerStatus decides whether the display is booted and when the boot began, and Render turns the elapsed time into a red clear, a black clear or the view. If the check gives a wrong answer, the whole screen is wrong, so I start there.

The masking fault comes from how the loop treats voltage. Each input above zero overwrites the same voltage variable, while its draw is added to a running sum. After the loop, voltage belongs to whichever live input happened to be last, and the acceptance rule looks only at that one value. The result depends on the order of the inputs, which should not matter for a display fed from several buses.

Take input 0 at 28 V drawing 2 A and input 1 at 12 V drawing 1 A, with the aircraft on the ground. Today voltage ends at 12 and ampDraw at 3. Twelve is neither below 1.5 nor above 17, and the airborne exception does not apply, so powerAvailable is false and the display stays dark. Swap the two inputs and voltage ends at 28, so the same supply boots it.

I want each live voltage tested on its own, with any accepted one being enough. For the example, 28 is accepted, 12 is not, the total draw is still 3, and the display boots in either order. The limits stay strict: exactly 1.5 V and exactly 17 V remain in the middle range, which counts only when airborne with time outside 0 to 30.

One tempting variant is to require the accepted input itself to have a positive draw. I decide against it, because the present rule compares the sum of the draws. With 12 V drawing 2 A on input 0 and 28 V drawing nothing on input 1, the display is powered on the ground today, and a per-input draw test would turn it off. Keeping the sum means every combination that powers the display now still does, since the last live voltage is one of those being tested.

The stored Voltage needs a clear meaning once several inputs are considered. I take the highest accepted voltage, and if none is accepted, the highest live one, so an unusable 12 V supply still reads as 12 rather than zero. AmpDraw keeps its formula: the sum times 2 when on and times 0.15 when off. In the example with the switch on, that is 6.

The second fault is the line that clears IsBooted the moment powerAvailable is false. The next update with power finds the display unbooted and stamps a new BootTime, so Render goes back to red for half a second and black for another full second. A gap of one update therefore costs 1.5 seconds of display, which is harsh for something like a bus transfer.

To ride through this I need to know when power was last good, so State gains a LastPoweredTime, written on every update that has power while the display is switched on. A booted display without power stays booted while the elapsed time since then is at most 0.25 seconds. If power was last good at 10.00, an update at 10.10 without it keeps the boot and BootTime untouched, whereas today it ends there. An update at 10.30 still without power shuts the display down, and power returning later starts a normal boot.

The hold must apply only to loss of supply. Switching the display off clears IsBooted at once, as it does today, because a pilot turning it off expects it dark immediately. The hold also never starts a display: an unbooted one still needs real power to boot. I could smooth the voltage over time instead, but that would blur the 1.5 and 17 V limits and delay the first boot too.

The third fault is in the elapsed time. Render subtracts BootTime from the current time and treats anything up to 0.5 as the red phase, and that includes negative values. With a boot at 500 and time set back to 100, the difference is -400, and the screen stays red until time reaches 500.5. Nothing in the check notices, because IsBooted is still true and power is still available.

The cure belongs in the check: if a booted display finds the current time earlier than its BootTime, that boot no longer means anything and is dropped. With power present, the same pass then boots again with BootTime at 100, so red lasts until 100.5 and the view follows after 101.5. A jump back that lands after the boot needs no restart, but the hold must refuse a negative gap, or a display without power would survive until time passed LastPoweredTime again. I check both ends of the interval there.

The phase limits of 0.5 and 1.5 are bare numbers in Render, and the Status enum already describes much the same idea with Off, Booting and On. I prefer to give that enum a value for the red phase and let one small method turn State and time into a Status. Render then becomes a switch over it. I derive the status at draw time rather than storing it in Update, because Render uses the current time today and a stored phase could lag behind it. The comparisons stay inclusive, so exactly 0.5 is still red and exactly 1.5 is still black.

For callers the entry points keep their signatures, which matters because the instrument is registered with Create, Destroy, Update and Render as they stand. The slot array is declared without an initial value; where it gets its storage still has to be checked, and this work does not depend on changing that. The hold is measured in simulation time, so an update step longer than a quarter second can still shut the display down during an outage. I accept that, since the boot is timed by the same clock.

Tests should pin the 28 V and 12 V pair in both orders on the ground, the case where only the 12 V input draws current, and a lone 12 V supply that stays rejected on the ground but is accepted airborne at time 31. For timing, they should cover gaps of 0.25 and 0.30 seconds, switching off during a gap, and a jump from after 500 back to 100 both with and without power. Checking Render at 0.5, 1.5 and just beyond each would confirm that an ordinary boot looks the same as before.

@@ -4,7 +4,9 @@
  * CheckPowerStatus and stores the slot. Render reads the stored slot, clears by boot phase and,
  * once past 1.5 s, sends wider-than-tall surfaces to RenderHorizontalView and the rest to
  * RenderVerticalView. Those two build layout rectangles from a 768-square design scaled to the
- * surface. Render therefore depends on Update having run for current boot state.
+ * surface. Render therefore depends on Update having run for current boot state. The power check
+ * accepts any usable input, rides through short losses of power and restarts the boot when time
+ * jumps back to before it.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,21 +26,44 @@
 			public string Name;
 			public bool IsOn, IsBooted;
 			public double BootTime;
+			/// <summary>
+			/// Time of the last update that found power while switched on. Starts the hold-up.
+			/// </summary>
+			public double LastPoweredTime;
 			public StateHandle IsOnState;
 			public StateHandle IsBootedState;
 			public StateHandle[] InputVoltageHandle { get; internal set; }
 			public StateHandle[] InputAmpDrawHandle { get; internal set; }
 			public float AmpDraw { get; internal set; }
+			/// <summary>
+			/// Highest accepted input voltage, or the highest live one when none is accepted.
+			/// </summary>
 			public float Voltage { get; internal set; }
 		}
 
 		private enum Status {
 			Off,
+			/// <summary>Red screen at the start of the boot.</summary>
+			LampTest,
+			/// <summary>Black screen until the boot is complete.</summary>
 			Booting,
+			/// <summary>Boot complete, the view is shown.</summary>
 			On
 		}
 
 		private static State[] states;
+
+		// Ends of the boot phases, in seconds since BootTime.
+		private const double LampTestSeconds = 0.5;
+		private const double BootSeconds = 1.5;
+
+		// Longest loss of power, in seconds, that a booted display survives.
+		private const double HoldUpSeconds = 0.25;
+
+		// Voltages below the first or above the second limit are accepted anywhere. The range
+		// between them, limits included, is accepted only under the conditions in ReadSupply.
+		private const float LowRangeMaxVoltage = 1.5f;
+		private const float HighRangeMinVoltage = 17.0f;
 
 		/// <summary>
 		/// Static and bound to a fixed path, so all instances share it.
@@ -82,35 +107,69 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void CheckPowerStatus(ref State state) {
-			float voltage = 0.0f;
+		private static bool ReadSupply(ref State state, double now) {
+			bool inApu = now <= 30 && now >= 0;
+			// 0.8 V or 20 V is accepted anywhere. 12 V is accepted only when airborne with time
+			// outside 0..30.
+			bool midRangeAllowed = !StateManager.Current.OnGround && !inApu;
+
+			float acceptedVoltage = 0.0f;
+			float highestVoltage = 0.0f;
 			float ampDraw = 0.0f;
 			for (int i = 0; i < PluginApi.Framework.Wasm.UiApi.NumberOfInputs; i++) {
 				float v = state.InputVoltageHandle[i].GetSingle();
 
 				if (v > 0.0f) {
-					voltage = v;
+					// Each input is judged on its own, so a weak one cannot mask a healthy one.
+					bool accepted = v < LowRangeMaxVoltage || v > HighRangeMinVoltage || midRangeAllowed;
+
+					if (accepted && v > acceptedVoltage) acceptedVoltage = v;
+					if (v > highestVoltage) highestVoltage = v;
 					ampDraw += state.InputAmpDrawHandle[i].GetSingle();
 				}
 			}
 			state.AmpDraw = ampDraw * (state.IsOn ? 2.0f : 0.15f);
-			state.Voltage = voltage;
-
-			bool inApu = StateManager.Current.Time <= 30 && StateManager.Current.Time >= 0;
-			// 0.8 V or 20 V with a positive draw counts as powered anywhere. 12 V counts only when
-			// airborne with time outside 0..30.
-			bool powerAvailable = ampDraw > 0.0f && (voltage < 1.5f || voltage > 17.0f || (!StateManager.Current.OnGround && !inApu));
-
-			if (!powerAvailable && state.IsBooted) state.IsBooted = false;
-
-			if (state.IsOn) {
-				if (powerAvailable && !state.IsBooted) {
-					state.BootTime = StateManager.Current.Time;
+			state.Voltage = acceptedVoltage > 0.0f ? acceptedVoltage : highestVoltage;
+
+			// The draw is summed over all live inputs, whichever of them is accepted.
+			return ampDraw > 0.0f && acceptedVoltage > 0.0f;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckPowerStatus(ref State state) {
+			double now = StateManager.Current.Time;
+			bool powerAvailable = ReadSupply(ref state, now);
+
+			// Switching off takes effect at once, without hold-up.
+			if (!state.IsOn) {
+				state.IsBooted = false;
+				return;
+			}
+
+			// Time has jumped back to before the boot, so the boot has to start over.
+			if (state.IsBooted && now < state.BootTime) state.IsBooted = false;
+
+			if (powerAvailable) {
+				if (!state.IsBooted) {
+					state.BootTime = now;
 					state.IsBooted = true;
 				}
-			} else {
-				if (state.IsBooted) state.IsBooted = false;
-			}
+				state.LastPoweredTime = now;
+			} else if (state.IsBooted) {
+				// A negative gap means time has jumped back, which must not prolong the hold-up.
+				double unpoweredFor = now - state.LastPoweredTime;
+				if (unpoweredFor < 0 || unpoweredFor > HoldUpSeconds) state.IsBooted = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Status GetStatus(ref State state, double now) {
+			if (!state.IsBooted) return Status.Off;
+
+			double timeSinceBoot = now - state.BootTime;
+			if (timeSinceBoot <= LampTestSeconds) return Status.LampTest;
+			if (timeSinceBoot <= BootSeconds) return Status.Booting;
+			return Status.On;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,8 +182,8 @@
 			if (isOn != state.IsOn) {
 				state.IsOn = isOn;
 			}
-			// IsBooted and BootTime come from the slot, since the bound IsBooted value read above
-			// is not applied.
+			// IsBooted, BootTime and LastPoweredTime come from the slot, since the bound IsBooted
+			// value read above is not applied.
 			CheckPowerStatus(ref state);
 
             states[(int)handle] = state;
@@ -136,16 +195,13 @@
 			// drawn from its previous stored state.
 			var state = handle == InstrumentHandle.Invalid ? new State() : states[(int)handle];
 
-			if (state.IsBooted) {
-				double timeSinceADIRUStart = StateManager.Current.Time - state.BootTime;
-
-				// Clears red for the first 0.5 s after boot, then black until 1.5 s, then black
-				// with the view layout.
-				if (timeSinceADIRUStart <= 0.5) {
+			// The phase follows the current time, so it advances even between updates.
+			switch (GetStatus(ref state, StateManager.Current.Time)) {
+				case Status.LampTest:
 					rc.Clear(gameTime, Color.Red, width, height);
-				} else if (timeSinceADIRUStart <= 1.5) {
-					rc.Clear(gameTime, Color.Black, width, height);
-				} else {
+					break;
+
+				case Status.On:
 					rc.Clear(gameTime, Color.Black, width, height);
 
 					// DETERMINE VIEW MODE
@@ -156,9 +212,12 @@
 						// VERTICAL VIEW
 						RenderVerticalView(rc, width, height);
 					}
-				}
-			} else {
-                rc.Clear(gameTime, Color.Black, width, height);
+					break;
+
+				default:
+					// Off and Booting both show a black screen.
+					rc.Clear(gameTime, Color.Black, width, height);
+					break;
 			}
 		}
 
